In the clients window, a search, a reload or the refresh after a save is silently ignored if the client list is still loading. The grid then shows the answer to the earlier request, which may not match the search text or may miss the client just saved. A request made during a load should take effect once that load ends. If several arrive, only the latest matters, and the outdated list should not appear in between. A failed load must still be reported and must not lose the waiting request. Stopping the background work or closing the window should discard it.

The list has a single entry point, InicarWorkerCargaCliente, and the header comment says that search, reload and a finished save all pass through it. Its first statement returns when workerCargaCliente.IsBusy is true, and the comment above admits that the request is dropped and not queued. Nothing tells the user: the progress bar is already showing for the load in progress, so the window looks as if it accepted the request. The grid then fills with rows for a question the user is no longer asking.

Take a window that is still loading every client, so the running argument is null, and a user who searches for "FERRETERIA". Under the present lines the call returns at the busy check, the full list arrives, and it is bound to gcClientes; the search never runs until it is asked for again. With the new lines the call records "FERRETERIA" as waiting and returns. When the full load completes, its rows are not bound, and a second load starts with "FERRETERIA" as its argument. The refresh after a save suffers in the same way today, and there it is worse, because the user has every reason to believe that the list already includes the change.

I keep only one waiting request, not a queue. Each load replaces the whole list, so running intermediate ones would cost database time for rows nobody looks at. If "ANA" and then "LUIS" are requested while a load runs, only "LUIS" runs afterwards. The waiting text alone cannot say whether something is waiting, because null is a legitimate request meaning all clients, so I need a boolean beside it. If "LUIS" is followed by a reload, the waiting text becomes null and the flag stays true, and the full list is what gets loaded.

Cancelling the running worker and starting again at once is the other option the code suggests, since FinalizaWorkers already calls CancelAsync. But that call only sets CancellationPending, as its own comment says, and the worker stays busy until its work returns. Starting a second worker in parallel is no better: the header says all workers share the form's _session, and two loads on one session at the same time is something I do not want to introduce. Waiting for the completion event keeps list loads strictly one after another. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so restarting from that handler is safe.

In the completion handler the order matters. A failure has to be reported first, exactly as now, with the same HandleKernelException call. Today the handler returns right after that; I let it go on to look for a waiting request, because a failure of the first query says nothing about the second. Only when nothing waits does an error end the handler with the previous list still bound. The result is never read on the error path, which is important because reading Result after a worker exception throws.

The progress bar is hidden at the top of the handler, and InicarWorkerCargaCliente shows it again when the waiting load starts, so it needs no extra handling. The flag is cleared at the moment a load really starts. That way a direct request also supersedes anything older that is still recorded, and the waiting load cannot start itself over and over.

Stopping needs care as well. FinalizaWorkers asks every worker to stop, so a load starting by itself shortly afterwards would contradict it; I clear the flag there before the loop, so it is done even if a CancelAsync call throws. A window can also be disposed while its worker is still running, and then the handler must not begin another query, hence the IsDisposed check. The constructors keep their shape, so the places that open the window, from the main menu, the first-steps form or the point of sale, are unaffected.

A test should hold one load open, make two further requests, release it, and check that exactly one more load runs with the last text and that the first result is never bound. Further cases worth pinning down are a waiting null request, a first load that fails with a request waiting, and FinalizaWorkers called while one waits. Repeating the same text during a load does run the query twice; I accept that, because after a save the same request can legitimately return different rows.

@@ -2,7 +2,8 @@
  * Handles the client list and client editing for the RegistrarClientes form, using
  * BackgroundWorkers so database calls do not block the window. Load opens a session if none was
  * given, loads the logged-in user in it and starts the list worker. Search, reload and a finished
- * save all go through InicarWorkerCargaCliente. Double-clicking a row copies that client into the
+ * save all go through InicarWorkerCargaCliente; while a load is running only the latest request is
+ * kept, and it runs when that load ends. Double-clicking a row copies that client into the
  * data fields and remembers it in _clienteXpoSeleccionado, which decides whether saving updates
  * that client or creates a new one. All workers share the form's _session, so objects built on the
  * window thread are saved by a worker through that same session.
@@ -55,14 +56,28 @@
 
         #region Lista de clientes
 
+        // Request that arrived while a load was running. The flag is needed because a null text is
+        // a valid request for all clients.
+        private bool _hayCargaPendiente;
+        private string _buscarPendiente;
+
         /// <summary>
         /// Carga los clientes cuyo nombre, RFC o clave contienen el texto (todos si es null).
+        /// Si ya hay una carga en curso, la petición espera a que termine; solo se conserva la última.
         /// </summary>
         private void InicarWorkerCargaCliente(string buscar)
         {
-            // A request made while a load is running is dropped, not queued, so a quick second
-            // search is lost.
-            if (workerCargaCliente.IsBusy) return;
+            // Each load replaces the whole list, so a newer request overwrites the one waiting.
+            // WorkerCargaClienteRunWorkerCompleted starts it.
+            if (workerCargaCliente.IsBusy)
+            {
+                _hayCargaPendiente = true;
+                _buscarPendiente = buscar;
+                return;
+            }
+            // The load that starts now supersedes anything that was waiting.
+            _hayCargaPendiente = false;
+            _buscarPendiente = null;
             layoutPBGrid.Visibility = LayoutVisibility.Always;
             workerCargaCliente.RunWorkerAsync(buscar);
         }
@@ -81,13 +96,18 @@
         private void WorkerCargaClienteRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             layoutPBGrid.Visibility = LayoutVisibility.Never;
-            // On error the previous list stays bound. The progress bar is hidden before this
-            // check, so it is hidden either way.
-            if (e.Error != null)
-            {
-                ExceptionUtilKernel.HandleKernelException(e.Error, true, true, false);
+            // The progress bar is hidden before this check, so it is hidden either way. A waiting
+            // request shows it again when it starts.
+            if (e.Error != null) ExceptionUtilKernel.HandleKernelException(e.Error, true, true, false);
+            // With a request waiting, this result is already outdated and is not bound. The
+            // request runs even if this load failed, but not once the form is disposed.
+            if (_hayCargaPendiente)
+            {
+                if (!IsDisposed) InicarWorkerCargaCliente(_buscarPendiente);
                 return;
             }
+            // On error the previous list stays bound.
+            if (e.Error != null) return;
             // The list is kept in _listaClientesGlobal and bound to the grid. RefreshDataSource
             // makes the grid redraw the new rows.
             _listaClientesGlobal = (List<ClienteXpo>)e.Result;
@@ -289,6 +309,9 @@
         /// </summary>
         private void FinalizaWorkers()
         {
+            // A waiting list request is discarded, so no new load starts after the stop.
+            _hayCargaPendiente = false;
+            _buscarPendiente = null;
             // Null workers are skipped. CancelAsync only requests cancellation by setting
             // CancellationPending; it does not stop a worker by itself.
             foreach (var worker in new[] { workerCargaCliente, workerGuardaCliente, workerDeudaCliente, workerRegisClien })
